The post-processor always overwrites the DWG it reads, so the raw Revit export is lost. If enrichment goes wrong, nothing is left to compare or retry against. Callers should be able to send the enriched drawing to a separate file and keep the original. The current in-place behaviour should stay the default.

Today Process reads dwgPath, runs the scan, replaces inserts, wraps loose geometry, strips background XData, and then calls DwgWriter.Write with the same dwgPath. The method has no way to direct output anywhere else. The header comment also states it "writes the result back over the same path". A caller who wants to keep the unmodified export, for diffing or for a second pass with different metadata, has to copy the file before calling.

I want an optional trailing parameter, outputPath, defaulting to null. When it is null or blank, the target is dwgPath, exactly as now. Otherwise the writer targets outputPath. Adding the parameter last, with a default, keeps existing calls such as Process(path, Metadata) and Process(path, Metadata, MepDwgPostProcessMode.None) compiling and behaving as before. The export service's positional call should be unaffected for the same reason. I considered a separate overload or a copy-then-process helper. A single optional parameter is smaller and keeps one code path, and the write is the only step that depends on the destination.

The existence check still applies only to dwgPath, because that is what gets read. The destination's directory may not exist yet, so I create it from Path.GetDirectoryName(Path.GetFullPath(targetPath)) before writing; CreateDirectory is a no-op if it already exists. Mode None still returns before anything is read or written, so no output file is produced in that case. I state that in the summary. If outputPath equals dwgPath, the result is the same as today. That relies on DwgReader.Read having fully loaded and released the file, which is probably already true since in-place writing works now. Both comments that describe the destination need updating.

For example, Process("a.dwg", meta) still rewrites a.dwg. Process("a.dwg", meta, MepDwgPostProcessMode.EnrichInstances, "out/a.dwg") now leaves a.dwg byte-for-byte intact and writes the enriched drawing to out/a.dwg, creating "out" if needed. A test should assert that the source bytes are unchanged and that the output file exists with the "_RVTMETA" block. It should also check that a blank outputPath still overwrites the source.

@@ -4,7 +4,8 @@
  * into a report. It then swaps each matched Insert for an Insert of an enriched copy of its block,
  * and wraps the loose entities of matched elements that had no family Insert into new blocks.
  * Finally it clears XData from background-layer entities and writes the result back over the same
- * path. Errors on individual inserts or groups are counted as failures instead of aborting the
+ * path, or to a separate output path when one is given so the original export is kept. Errors on
+ * individual inserts or groups are counted as failures instead of aborting the
  * pass.
  */
 using System.Globalization;
@@ -22,12 +23,15 @@
 {
     /// <summary>
     /// Mode None returns an empty report without reading or writing the file. Any other mode runs
-    /// the same full pass, and a blank or missing path throws before anything is read.
+    /// the same full pass, and a blank or missing path throws before anything is read. When
+    /// outputPath is non-blank the result is written there (creating its directory) and dwgPath is
+    /// left untouched; otherwise dwgPath is overwritten. Mode None writes nothing in either case.
     /// </summary>
     internal static PostProcessReport Process(
         string dwgPath,
         IReadOnlyDictionary<long, DwgElementMetadata> metadata,
-        MepDwgPostProcessMode mode = MepDwgPostProcessMode.EnrichInstances)
+        MepDwgPostProcessMode mode = MepDwgPostProcessMode.EnrichInstances,
+        string? outputPath = null)
     {
         var report = new PostProcessReport();
 
@@ -95,9 +99,13 @@
         report.BackgroundXDataStripped = StripBackgroundXData(doc);
 
         // WriteXData is enabled so XData still on entities survives the rewrite; writer
-        // notifications are ignored.
+        // notifications are ignored. A blank outputPath writes back over dwgPath.
         var config = new DwgWriterConfiguration { WriteXData = true };
-        DwgWriter.Write(dwgPath, doc, config, (_, _) => { });
+        var targetPath = string.IsNullOrWhiteSpace(outputPath) ? dwgPath : outputPath;
+        var targetDir = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+        if (!string.IsNullOrEmpty(targetDir))
+            Directory.CreateDirectory(targetDir);
+        DwgWriter.Write(targetPath, doc, config, (_, _) => { });
 
         return report;
     }
